A control takes one inline validation delegate, so an edit field that must satisfy several rules needs a hand-written method joining them. Joining the rules by ordinary delegate combination silently accepts bad input, because only the last rule's answer counts. We want a supported way to apply several rules in order, with the first failure deciding the result and the message, and existing validators working unchanged.

InlineValidationDelegate returns a bool and takes the error text by ref. That is fine for one rule, but the shape invites a mistake when there are two. C# lets any delegates of the same type be combined with +=, and invoking the result runs every target but returns only the value from the last one. The ref string, on the other hand, is shared by all of them. BaseControl keeps a single delegate in m_validation, starting from NullValidation, so a field with two rules has to squeeze them into one delegate somehow.

Suppose strError arrives as "Invalid value" and the field is empty. The first rule rejects empty text, sets "A name is required" and returns false; the second only limits the length and returns true. Combined with +=, the call returns true and leaves "A name is required" in strError, so the bad input is accepted with a stray message. With InlineValidationSequence, Validate returns false with that same message, and the length rule is not run. If both rules reject the input, += gives the second rule's message, while the sequence gives the first's, which is why the order of the rules means something.

I want the result to fit wherever one delegate already fits, so Validate has exactly the delegate's signature and nothing about the delegate type changes. The alternative is to have the code that invokes the delegate walk its invocation list. That would put the policy in each invoking place and alter the outcome for anyone who already combines delegates, so I leave plain combination as it is and point to the sequence in the delegate's comment. A small sealed class holding the rules is enough; it needs no closures and no new import.

The message needs some care. The comment on the delegate expects a rejecting rule to supply text, but a rule may return false without touching strError, and then the caller's text should survive. A rule may also scribble into strError and still return true. Each rule therefore gets its own copy of the incoming text, and the copy is written back only when that rule fails. After a full pass strError is exactly what the caller handed in. An empty sequence accepts everything. The constructor clones the array, so changing it afterwards does not alter a live sequence. One limit remains: an entry that is itself a combined delegate still reports only its last target, so rules should be passed separately.

Tests should pin down that a failure in the first rule is not hidden by a later success, that the second rule is not invoked after a failure, and that the first message wins when both would reject. They should also cover a rule that passes but changes the text, a rule that fails without setting any, and the empty sequence. Existing validators keep compiling, since the delegate's declaration is untouched.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Returns true when the input is acceptable. On false the implementer is expected to put the
 	/// message to show into strError, which is passed by ref so the delegate can replace it.
+	/// Do not join rules with +=, because only the result of the last one would be returned. Use
+	/// InlineValidationSequence instead.
 	/// </summary>
 	public delegate bool InlineValidationDelegate(ref string strError);
 
@@ -150,6 +152,40 @@
 	}
 	#endregion IRequiredControl
 
+	#region InlineValidationSequence
+	/// <summary>
+	/// Applies several validation rules in order. Use its Validate method wherever a single
+	/// InlineValidationDelegate is expected.
+	/// </summary>
+	public sealed class InlineValidationSequence
+	{
+		private readonly InlineValidationDelegate[] m_rules;
+
+		public InlineValidationSequence(params InlineValidationDelegate[] rules)
+		{
+			m_rules = (InlineValidationDelegate[])rules.Clone();
+		}
+
+		/// <summary>
+		/// Stops at the first rule that fails and reports its message. When every rule passes,
+		/// strError is left as the caller supplied it.
+		/// </summary>
+		public bool Validate(ref string strError)
+		{
+			foreach (InlineValidationDelegate rule in m_rules)
+			{
+				string strRuleError = strError;
+				if (!rule(ref strRuleError))
+				{
+					strError = strRuleError;
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	#endregion InlineValidationSequence
+
 	#region IDesignContainerControl
 	/// <summary>
 	/// SnapControl is the child control that the designer should align to, instead of the container
